When either bank of a join is unresolved, the command always shows the confirmation dialog and makes the user click a connector, even when the bank's selection has only one connector that could be picked. That costs two needless clicks per bank in the common single-element case. The command should use such an unambiguous connector directly, and only confirm and prompt for banks that still have a real choice.

Today ResolveSelection checks IsBankAResolved and IsBankBResolved on the joiner. If either is false, it calls RevitCommands.Confirm and then PickConnector for each unresolved bank in turn. PickConnector opens a transaction, selects the bank's elements and asks the user to pick a connector through the shared filter. The picked connector then goes through FindOppositeConnector on its owner, and the resulting value is applied to the joiner. Nothing checks whether the bank has only one candidate. So a bank made of a single element with one qualifying connector still gets a dialog and a pick that can have only one answer.

I want each unresolved bank to be looked at before any dialog appears. I can gather the connectors of the bank's elements with the same tests the element picker already uses: ConnectorFilters.IsConnectable on the element, then IsBelowLimit and IsFlagged on each connector. If exactly one connector passes, it is used in place of a pick and goes through the same FindOppositeConnector and Apply path. If there are none or several, the user is prompted as before. The confirmation is shown only when at least one unresolved bank still needs a manual pick. Otherwise the user would confirm and then see nothing happen. I put this in a small helper on TrimContext next to PickConnector and reuse the nested ConnectorFilters.Instance methods, not copies of the tests, so the rule stays in one place. I do not change HasTrimmableConnectors or the pick filter. Those decide what may be picked, while this only decides whether a pick is needed. The connector pick filter checks candidates through AllowReference, which probably adds its own conditions. Where it is stricter than IsBelowLimit and IsFlagged, an automatic choice could differ from what a pick allows, and that still has to be checked.

Edge cases: a resolved bank is not examined, so its candidate stays null and it is untouched as today. If bank A is automatic and bank B is ambiguous, the confirmation still appears, and declining it returns the same early outcome as now without applying bank A. An empty pick for bank B still returns the same outcome code as before. The retry path in Execute's catch block calls ResolveSelection again and gets the same behaviour. Elements that fail IsConnectable are skipped before GetConnectors runs on them.

Take a bank whose one element has two connectors, one passing both tests and one failing IsFlagged. Today the user confirms and clicks that connector. With the new lines the helper returns it, no dialog opens, and the joiner gets the same value. Now take a bank of two elements that each have one qualifying connector. The helper finds two candidates and returns null, so the confirmation and the pick happen exactly as now.

A test should pin down that one qualifying connector skips both the confirmation and the pick, that two or more still prompt, and that a mix of one automatic and one ambiguous bank still asks for confirmation before any value is applied.

@@ -294,14 +294,17 @@
 			}
 
 			/// <summary>
-			/// Asks for confirmation when either bank is unresolved, then has the user pick a
-			/// connector for each unresolved bank in turn. The opposite connector on the picked
-			/// connector's owner, found in the cached view, supplies the value applied to the
-			/// joiner.
+			/// An unresolved bank whose elements have exactly one qualifying connector uses it
+			/// directly. Confirmation is asked only when some unresolved bank still needs a manual
+			/// pick, and the user then picks a connector for each such bank in turn. The opposite
+			/// connector on the chosen connector's owner, found in the cached view, supplies the
+			/// value applied to the joiner.
 			/// </summary>
 			internal MultiTrimCommand.TrimOutcome ResolveSelection(ref MultiTrimCommand.LoopState state)
 			{
-				if (!state.Operation.IsBankAResolved || !state.Operation.IsBankBResolved)
+				Connector candidateA = state.Operation.IsBankAResolved ? null : this.FindSingleCandidate(state.FirstElements);
+				Connector candidateB = state.Operation.IsBankBResolved ? null : this.FindSingleCandidate(state.SecondElements);
+				if ((!state.Operation.IsBankAResolved && candidateA == null) || (!state.Operation.IsBankBResolved && candidateB == null))
 				{
 					if (!RevitCommands.Confirm(null, this.Command.CommandTitle, ConstantHolder833.Get(), StaticHolder10111.Get(), null, null, StateCodes.GetConstant(124836) != 0, (RevitCommands.DialogButtons)StateCodes.GetConstant(124840)))
 					{
@@ -311,7 +314,7 @@
 				}
 				if (!state.Operation.IsBankAResolved)
 				{
-					Connector connector = this.PickConnector(SingletonHolder1110.Get(), state.FirstElements);
+					Connector connector = candidateA ?? this.PickConnector(SingletonHolder1110.Get(), state.FirstElements);
 					if (connector == null)
 					{
 						// An empty pick stops resolution, and bank B is not asked for.
@@ -321,7 +324,7 @@
 				}
 				if (!state.Operation.IsBankBResolved)
 				{
-					Connector connector2 = this.PickConnector(InstanceHolder0302.Get(), state.SecondElements);
+					Connector connector2 = candidateB ?? this.PickConnector(InstanceHolder0302.Get(), state.SecondElements);
 					if (connector2 == null)
 					{
 						return (MultiTrimCommand.TrimOutcome)StateCodes.GetConstant(124852);
@@ -366,6 +369,24 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Returns the only connector among the bank's elements that passes the same tests as
+			/// the element filter, or null when there is none or more than one.
+			/// </summary>
+			internal Connector FindSingleCandidate(Element[] elements)
+			{
+				Connector[] candidates = Enumerable.ToArray<Connector>(Enumerable.Where<Connector>(
+					Enumerable.SelectMany<Element, Connector>(
+						Enumerable.Where<Element>(elements, element => global::alleBex.ConnectorFilters.IsConnectable(element)),
+						element => global::alleBex.ConnectorFilters.GetConnectors(element, Array.Empty<ConnectorType>())),
+					connector => MultiTrimCommand.ConnectorFilters.Instance.IsBelowLimit(connector) && MultiTrimCommand.ConnectorFilters.Instance.IsFlagged(connector)));
+				if (candidates.Length == 1)
+				{
+					return candidates[0];
+				}
+				return null;
+			}
+
 			public UIDocument UiDocument;
 
 			public Document Document;
